The dialog tests check what OK saves only after a test has changed controls by hand. Nothing checks that OK with untouched controls writes back what Load put there. The round trip of the behavior codes is also half covered: the admin code is never read back after saving. A comment in the smartcard driver test says OK removes the provider key when the driver disables and unchecks the box, but no test asserts it. Cover these cases so a change in how untouched or disabled settings are saved shows up as a test failure.

Every save check in this suite goes through a Run job that sets controls and then clicks B_OK. The only exception is the Live ID step at the end of Ok_SavesTheSettingsAndTheyLoadAgain, which clicks B_OK without touching anything. So nothing pins down the most common user path: open the dialog, change nothing, press OK. If the dialog loaded a value one way and saved it another, no test would notice.

The file already hints at the mismatches that could occur. The comment in the Ok test says logging on is saved as 10 and off as 0, while a seeded LogLevel of 3 only checks the box on load. Load_FillsTheDialogFromTheRegistry says user code 5 loads as index 4 and admin code 2 loads as index 2. After the Ok test sets indexes 4 and 2 and clicks OK, it asserts only Read(SecureLogon, "behavior") equals 5. The admin value it wrote is checked only indirectly, through the reloaded Shown string.

Load_DisablesTheSmartcardProviderOnlyForTheDigiExbalDriver opens with the comment "the driver unchecks the provider too, so OK removes it". The test only calls Shown, which closes the form without saving. The claim about OK is never exercised.

I want a small helper next to Shown that runs the dialog and clicks B_OK with no other action, through the same Run and Get as the rest. It is a one-liner around Run, but it names the untouched-OK path, which I now need in several tests. The Live ID step in the Ok test already does exactly this inline, so it should use the helper too. The alternative is repeating the lambda at every call site, which the file avoids elsewhere by having Shown and ClickAndCloseBoxes. Reusing ClickAndCloseBoxes for OK would be wrong, because it returns while the form may still be open; its callers close the form themselves.

The new test seeds the same four values as Load_FillsTheDialogFromTheRegistry: LogLevel 3, the password provider default value, behavior 5 and behavioradmin 2. It then saves untouched. Today that seed only yields the string "True True False True 4 2" and is never saved. After the change, the same seed must leave LogLevel at 10 rather than 3, since the checked box is saved as 10. It must also leave behavior at 5, behavioradmin at 2, a LogonPasswordReset subkey under the password provider key, and no smartcard key. Reloading must show "True True False True 4 2" again. The expected values come straight from what the existing Ok test asserts when the same control states are set by hand, so the new test asks that untouched controls behave like set ones.

In the Ok test itself I add the missing admin read right beside the existing behavior read, so 2 is asserted next to 5. The second Run in that test changes only the three check boxes and leaves the combo boxes at what Load filled in. After its OK, behavior and behavioradmin should still be 5 and 2. That is a round trip through load and save with no hand-set index, and it is worth asserting at that spot.

For the smartcard driver test, I append to the end rather than the start. Right after the seed, the test goes on to rewrite TokenDrivers and expects the box checked again. That only works while the smartcard key is still present, so saving earlier would break the second expectation. At the end, the driver list is just "other.dll", the box is checked and enabled, and OK should keep the key. Then I write a driver list of the bare "DigiExbalTech.dll" and save again. The test's own comment says the entry counts even with a full path or in the middle of the list, so a bare name is the plainest form of it. The key should then be gone, and Shown should give "False False False False 0 0". The box is unchecked because the key is missing, and disabled because of the driver. That is the same string the test already expects after its first seed, so the expectation stays consistent with the file.

One edge I considered: saving also writes LogLevel and the Secure Logon values in the smartcard test. The constructor wipes both trees before every test, and the only later line there that reads those values is the final Shown, so this is harmless. In the Ok test, switching the Live ID step to the helper changes nothing about what runs, so the NewProviders check after it keeps its meaning.

The header comment lists how tests seed, run, act and check. It gains a mention of saving the dialog untouched. The comment before the driver test's first Shown stays true and now points at a check that exists. No check in the file is dropped or loosened; every change adds assertions or moves an identical call behind a helper.

@@ -2,7 +2,8 @@
  * Runs the settings dialog FORM_CC through a real message loop and checks what it loads from and
  * saves to HKEY_LOCAL_MACHINE. The static constructor sets MONO_REGISTRY_PATH before any registry
  * use, and each test's constructor deletes both registry trees the tests use, so every test starts
- * from an empty store. Tests seed values with Write, run the dialog with Run, act on controls
+ * from an empty store. Tests seed values with Write, run the dialog with Run (or save it
+ * untouched with Save), act on controls
  * found by Get, and check results with Read, Exists or the string from Shown. Parallel runs are
  * off because all tests share one registry folder and Application.OpenForms.
  */
@@ -114,6 +115,15 @@
 				form.Close();
 			});
 			return shown;
+		}
+
+		/// <summary>
+		/// Runs the dialog and clicks OK without touching a control, so whatever Load filled in
+		/// is saved back as it stands.
+		/// </summary>
+		static void Save()
+		{
+			Run(form => Get<Button>(form, "B_OK").PerformClick());
 		}
 
 		/// <summary>
@@ -180,6 +190,28 @@
 		}
 
 		[Fact]
+		public void Ok_WithoutChangesSavesWhatWasLoaded()
+		{
+			// the same seed as Load_FillsTheDialogFromTheRegistry
+			Write(Authention, "LogLevel", 3);
+			Write(PasswordProvider, "", "PasswordProvider");
+			Write(SecureLogon, "behavior", 5);
+			Write(SecureLogon, "behavioradmin", 2);
+
+			Save();
+
+			// The seeded 3 only checked the box, so the untouched box is saved as 10; the
+			// behavior codes go back as they came in, and the checked standard provider gets
+			// its subkey.
+			Assert.Equal(10, Read(Authention, "LogLevel"));
+			Assert.Equal(5, Read(SecureLogon, "behavior"));
+			Assert.Equal(2, Read(SecureLogon, "behavioradmin"));
+			Assert.True(Exists(PasswordProvider + @"\LogonPasswordReset"));
+			Assert.False(Exists(SmartcardProvider));
+			Assert.Equal("True True False True 4 2", Shown());
+		}
+
+		[Fact]
 		public void Load_LeavesASettingAtItsDefaultWhenItsKeyOrValueIsMissing()
 		{
 			Assert.Equal("False False False True 0 0", Shown());
@@ -214,6 +246,16 @@
 
 			Write(Authention, "TokenDrivers", new[] { "other.dll" });
 			Assert.Equal("False False True True 0 0", Shown());
+
+			// OK keeps the key while the box stays checked and enabled ...
+			Save();
+			Assert.True(Exists(SmartcardProvider));
+
+			// ... and removes it once the driver disables and unchecks the box.
+			Write(Authention, "TokenDrivers", new[] { "DigiExbalTech.dll" });
+			Save();
+			Assert.False(Exists(SmartcardProvider));
+			Assert.Equal("False False False False 0 0", Shown());
 		}
 
 		[Fact]
@@ -256,6 +298,7 @@
 			Assert.True(Exists(PasswordProvider + @"\LogonPasswordReset"));
 			Assert.False(Exists(SmartcardProvider));
 			Assert.Equal(5, Read(SecureLogon, "behavior"));
+			Assert.Equal(2, Read(SecureLogon, "behavioradmin"));
 			Assert.Equal("True True False True 4 2", Shown());
 
 			Run(form =>
@@ -269,10 +312,13 @@
 			Assert.Equal(0, Read(Authention, "LogLevel"));
 			Assert.False(Exists(PasswordProvider));
 			Assert.True(Exists(SmartcardProvider));
+			// The combo boxes were left alone, so their loaded indexes go back as the same codes.
+			Assert.Equal(5, Read(SecureLogon, "behavior"));
+			Assert.Equal(2, Read(SecureLogon, "behavioradmin"));
 
 			// without the password provider key, OK still deletes the Live ID key (only 6.2 and later have it)
 			Write(LiveIdProvider, "", "WLIDCredentialProvider");
-			Run(form => Get<Button>(form, "B_OK").PerformClick());
+			Save();
 			// After OK the Live ID key is gone when NewProviders holds and stays otherwise.
 			Assert.Equal(!NewProviders, Exists(LiveIdProvider));
 		}
